Changing the look of a rectangle from code means assigning the fill color, line width and line color one after another, and each assignment notifies listeners immediately. A listener that reads the rectangle back on the first notification therefore sees a mix of new and old values. Callers need a way to change these three properties as one step, so that listeners hear about the change only when every new value is in place, and hear nothing about a property that ends up where it started. Single assignments must keep notifying immediately, as they do today.

The setters of FillColor, LineWidth and LineColor share one shape. Each compares the incoming value with its backing field, stores it when it differs, and calls base.NotifyChange with the property name straight away. That is right for a single property, because the field is written before the notification and a listener reading that property gets the new value. The guarantee stops there, though: it covers one property and says nothing about the other two.

The problem appears when a caller restyles the rectangle. Suppose it is red with a line width of 2 and a black line, and the caller wants blue, 5 and white. Assigning FillColor calls NotifyChange("FillColor") while LineWidth is still 2 and LineColor is still black. A listener that reads all three properties at that moment gets blue, 2 and black, a combination nobody asked for. Assigning LineWidth then yields blue, 5 and black, and only the third notification shows the intended look.

Reordering the assignments does not help, because whichever property comes first is announced before the others are set. A caller has no means of holding the notifications back either, since the call to NotifyChange sits inside each setter. The remedy therefore has to live in this class, next to the fields and the setters that raise the notifications.

I want a pair of methods, BeginAppearanceUpdate and EndAppearanceUpdate, that bracket any number of assignments. While an update is open, the setters still compare and store as before, but the notification waits. The getters are untouched, so code inside the bracket reads back what it has just assigned. For the common case where all three values are known at once, SetAppearance wraps the pair in a single call with try and finally.

A single method taking three values would be simpler, but it would not be enough on its own. A script that works out the colors in branches, or changes only the width and the line color, would have to pass the current fill color back in just to use it. With the bracket, the caller keeps using the ordinary properties and touches only what it needs to change. SetAppearance is then a thin convenience that adds no second set of rules.

To decide what to announce at the end, I considered one flag per property, set whenever its setter stores something. That would report a property that was changed and then put back. Instead I record the three values when the update opens and compare them with the current values when it closes. If LineWidth goes from 2 to 8 and back to 2, the present setter raises two LineWidth notifications. Inside an update the new code raises none, because 2 equals the recorded 2.

Nesting has to work, because a helper that uses SetAppearance may well be called from code that already holds an update open. A depth counter handles this. Only the outermost call records the starting values, otherwise an inner call would overwrite them and hide earlier changes. Likewise, only the call that brings the counter back to zero raises notifications. An inner SetAppearance therefore stores its values silently and leaves the announcement to the outer update.

An EndAppearanceUpdate without a matching begin is a programming mistake. If it were let through, the counter would fall to -1, and the next begin would neither record starting values nor hold anything back. I throw InvalidOperationException before the counter is touched, so the rectangle remains usable after the mistake. The opposite mistake, a begin that is never closed, cannot be detected here. It keeps notifications back indefinitely, which is why the method's documentation recommends a finally block.

Listeners may react to a notification by changing the rectangle again, or even by opening an update of their own, which would replace the recorded values. For that reason EndAppearanceUpdate works out all three comparisons before it raises the first notification. It also calls base.NotifyChange directly rather than going through the helper the setters use, so that an update left open by a listener cannot swallow the remaining announcements. A listener that assigns LineColor during this phase may cause a second LineColor notification, which is harmless because the getter returns the current value.

For the restyling example, SetAppearance with blue, 5 and white stores all three values and then calls NotifyChange for FillColor, LineWidth and LineColor in that order. A listener that reads the rectangle on the first of them already gets blue, 5 and white. There are still three notifications rather than one, because each property keeps its own name and listeners probably depend on those names. The gain is that every one of them describes the finished state.

If a listener throws while the announcements go out, the exception leaves EndAppearanceUpdate and the later properties are not announced. Today an exception from NotifyChange likewise leaves the setter after the field has been written, and a caller assigning three properties in sequence would never reach the next assignment. I accept this rather than collecting exceptions. The counter is already back at zero by then, so subsequent assignments notify normally.

Existing callers should notice nothing. Outside an update the counter is zero, so the helper passes the name straight to base.NotifyChange, after the same equality check and the same write to the field. LineWidth still accepts whatever integer it is given. The new fields are private and carry no Saved attribute, so they should not end up in stored projects, although how the designer gathers what it saves still has to be checked. The comment in the LineColor setter needs rewording, since the report may now come later.

The grouping covers only the three properties whose values are held in fields here. Settings inherited from the base class probably raise their own notifications there, and holding those back would mean changing the base class for every control. The documentation of both methods names FillColor, LineWidth and LineColor explicitly, so nobody assumes that an inherited setting is grouped as well. The class summary also mentions the grouping, because that is where someone looks first.

Tests should record the notified names together with the three property values read at that moment. They should show that plain assignments notify immediately, that SetAppearance raises its notifications only with all the new values in place, and that a width going from 2 to 8 and back to 2 inside an update raises nothing. A nested update should stay silent until the outer one closes. An unmatched EndAppearanceUpdate should throw, and an assignment after it should still notify.

@@ -8,6 +8,8 @@
 /// Draws a rectangle. Use the properties to specify the fill and line color of the rectangle.
 ///
 /// You can also specify the size and location of the rectangle. The width and height of a rectangle are specified as a fraction of the enclosing control, with "0" indicating 0% and "1" indicating 100%.
+///
+/// To change the fill color, line width and line color as one step, call SetAppearance, or place the assignments between BeginAppearanceUpdate and EndAppearanceUpdate.
 /// </summary>
 [TypeName("CjsSVGRectangle"), Category("Graphics"), DefaultComponentName("Rectangle")]
 [DisplayName("Rectangle"), Description(typeof(ControlResources), "CjsSVGRectangleProxy_Description")]
@@ -20,6 +22,20 @@
     private CjsColor _FillColor;
     private int _LineWidth;
     private CjsColor _LineColor;
+
+    /// <summary>
+    /// Number of appearance updates currently open. While it is above zero, the setters of the
+    /// three properties store their value without notifying listeners.
+    /// </summary>
+    private int _AppearanceUpdateDepth;
+
+    /// <summary>
+    /// Values of the three properties when the outermost appearance update was opened. They are
+    /// compared with the current values when that update is closed.
+    /// </summary>
+    private CjsColor _InitialFillColor;
+    private int _InitialLineWidth;
+    private CjsColor _InitialLineColor;
 
     #region Designer properties
 
@@ -41,7 +57,7 @@
         // no change.
         if (!Object.Equals(value, this._FillColor)) {
           this._FillColor = value;
-          base.NotifyChange("FillColor");
+          this.NotifyAppearanceChange("FillColor");
         }
       }
     }
@@ -63,7 +79,7 @@
         if (!Object.Equals(value, this._LineWidth)) {
           // The width is stored before NotifyChange so listeners read the updated value.
           this._LineWidth = value;
-          base.NotifyChange("LineWidth");
+          this.NotifyAppearanceChange("LineWidth");
         }
       }
     }
@@ -81,11 +97,12 @@
         return this._LineColor;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]set {
-        // A colour equal to the current one is ignored. Otherwise the field is updated first, then
-        // the change is reported under the exact property name.
+        // A colour equal to the current one is ignored. Otherwise the field is updated first. The
+        // change is then reported under the exact property name, either at once or when the open
+        // appearance update is closed.
         if (!Object.Equals(value, this._LineColor)) {
           this._LineColor = value;
-          base.NotifyChange("LineColor");
+          this.NotifyAppearanceChange("LineColor");
         }
       }
     }
@@ -224,6 +241,85 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)]set {
         base.CornerRadiusUnit = value;
+      }
+    }
+    #endregion
+
+    #region Appearance updates
+
+    /// <summary>
+    /// Opens an appearance update. Until it is closed, new values of FillColor, LineWidth and
+    /// LineColor are stored and can be read back, but listeners are not notified.
+    ///
+    /// Updates can be nested. Each call needs a matching call to EndAppearanceUpdate, preferably
+    /// in a finally block.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void BeginAppearanceUpdate() {
+      // Only the outermost update records the values. A nested one would otherwise hide the
+      // changes made before it was opened.
+      if (this._AppearanceUpdateDepth == 0) {
+        this._InitialFillColor = this._FillColor;
+        this._InitialLineWidth = this._LineWidth;
+        this._InitialLineColor = this._LineColor;
+      }
+      this._AppearanceUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an appearance update. Closing the outermost update notifies listeners once for each
+    /// of FillColor, LineWidth and LineColor that differs from its value when the update was opened.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void EndAppearanceUpdate() {
+      if (this._AppearanceUpdateDepth == 0) {
+        throw new InvalidOperationException("EndAppearanceUpdate was called without a matching BeginAppearanceUpdate.");
+      }
+      this._AppearanceUpdateDepth--;
+      if (this._AppearanceUpdateDepth > 0) {
+        return;
+      }
+
+      // All comparisons are made before the first notification, because a listener may open an
+      // update of its own and so replace the initial values.
+      bool fillColorChanged = !Object.Equals(this._FillColor, this._InitialFillColor);
+      bool lineWidthChanged = this._LineWidth != this._InitialLineWidth;
+      bool lineColorChanged = !Object.Equals(this._LineColor, this._InitialLineColor);
+
+      if (fillColorChanged) {
+        base.NotifyChange("FillColor");
+      }
+      if (lineWidthChanged) {
+        base.NotifyChange("LineWidth");
+      }
+      if (lineColorChanged) {
+        base.NotifyChange("LineColor");
+      }
+    }
+
+    /// <summary>
+    /// Sets FillColor, LineWidth and LineColor as one step. Listeners are notified only after all
+    /// three values are stored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetAppearance(CjsColor fillColor, int lineWidth, CjsColor lineColor) {
+      this.BeginAppearanceUpdate();
+      try {
+        this.FillColor = fillColor;
+        this.LineWidth = lineWidth;
+        this.LineColor = lineColor;
+      } finally {
+        this.EndAppearanceUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Reports a changed property at once, unless an appearance update is open. In that case
+    /// EndAppearanceUpdate reports it.
+    /// </summary>
+    private void NotifyAppearanceChange(string propertyName) {
+      if (this._AppearanceUpdateDepth == 0) {
+        base.NotifyChange(propertyName);
       }
     }
     #endregion
